Getting the contents of a COM stream into a managed stream, or the other way round, is awkward today. The IStream binding only takes a reference to a single byte as the start of the buffer, so every caller has to write its own chunking loop and handle short transfers. Please add a ready-made way to copy everything from an IStream into a managed stream, optionally starting from its beginning, and to copy a managed stream into an IStream at its current position. A write that makes no progress should raise an I/O error. The existing interface declarations must stay as they are.

The binding describes RemoteRead in raw COM terms: pv is passed by reference, the marshaler sends a pointer to that byte as the start of the buffer, cb is the number of bytes requested and pcbRead receives the number actually read. That is right for the vtable, but it is a poor surface for managed code. The signature looks as if it handles one byte, and nothing ties cb to the size of the memory behind pv. The program has a SaveToStream method that hands its caller an IStream, so someone holding that object and wanting the bytes in a file or in memory needs exactly this conversion.

The need shows with a COM stream of 10000 bytes positioned at zero. Today a caller can pass a lone byte variable with cb of 1 and make 10000 successful one-byte reads, or pass the first element of an array and write the loop. Passing a lone byte with cb of 4096 compiles just as well and lets the stream write beyond that variable. With CopyTo and its 4096-byte buffer, the reads return 4096, 4096 and 1808 bytes if the stream fills each request, then 0, and the destination receives all 10000 bytes in order.

I want this as extension methods in a separate static class and not as new members on the interfaces. Each method declared on these ComImport interfaces corresponds to a vtable slot, so an extra one would point at a native function that does not exist or shift those behind it. Changing pv to an array parameter is also unattractive: it alters a signature that existing callers may compile against, and it gives no natural way to resume a partial write from the middle of a buffer. A reference to buffer[offset] does that directly. I extend IStream and not ISequentialStream because moving back to the start needs RemoteSeek.

RemoteCopyTo is the other candidate, but its target is another IStream. Using it would mean implementing the whole COM interface over a managed stream, which is far more code than two short loops. I also write System.IO.Stream in full, so no further using directive is needed and the short name Stream cannot become ambiguous.

Position deserves care. A stream that has just been written is probably left at its end, and reading from there gives zero bytes, which looks like an empty result. Always rewinding would be wrong for a caller who has deliberately skipped a header, so CopyTo takes a fromStart argument. When it is true, RemoteSeek gets a zero offset and origin 0, the STREAM_SEEK value for the beginning. For the 10000-byte stream standing at its end, false copies nothing and true copies everything. The zero offset comes from default(_LARGE_INTEGER), which relies on that type being a struct; it probably is, as an interop type passed by value, but that has to be checked.

The end condition for reading is a count of zero, not a count below the buffer size, because a short read does not prove that the data is finished. Writing needs an inner loop for the same reason. For a 5000-byte managed source that arrives as 4096 and 904 bytes, suppose the first RemoteWrite takes only 1000: the next call starts at buffer[1000] and offers 3096. If a call succeeds but reports zero written, the loop would never end, so CopyFrom throws an IOException there. Failures reported by the COM object itself simply propagate as exceptions.

CopyFrom starts at the current position and neither shortens the stream nor commits it. Replacing a longer stream with a shorter one therefore leaves the old tail in place, and the doc comment says so. The managed stream is never closed by either method, since the caller owns it.

Tests should use a fake IStream backed by an array. They should pin down an empty stream, a length above 4096, reads that come back short before the end, both values of fromStart from a position in the middle, a write accepted in pieces with the byte order intact, and the exception when zero bytes are accepted. One test against a real COM memory stream is also worthwhile, because a managed fake does not exercise the marshaling of buffer[offset].

@@ -5,7 +5,8 @@
  * container it wraps, but only when the first handler is added. Each add_ call creates its own
  * sink helper, advises it, and keeps it in a shared list; the matching remove_ call unadvises that
  * helper, and once the last one goes it releases the connection point so the next add starts over.
- * The IStream and ISequentialStream declarations give a local vtable layout for COM streams.
+ * The IStream and ISequentialStream declarations give a local vtable layout for COM streams, and
+ * IStreamExtensions copies whole streams between IStream and System.IO.Stream.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -605,7 +606,7 @@
         /// <summary>
         /// pv is passed by reference, so the marshaler sends a pointer to that byte as the start of
         /// the buffer. cb is the number of bytes requested, and pcbRead receives the number
-        /// actually read.
+        /// actually read. To read everything into a managed stream, use IStreamExtensions.CopyTo.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, 
                     MethodCodeType = MethodCodeType.Runtime)]
@@ -616,7 +617,7 @@
                          out UInt32 pcbWritten);
         /// <summary>
         /// dwOrigin follows the COM STREAM_SEEK values, and the new absolute position comes back in
-        /// plibNewPosition.
+        /// plibNewPosition. A zero dlibMove with dwOrigin 0 moves to the start of the stream.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, 
                     MethodCodeType = MethodCodeType.Runtime)]
@@ -676,5 +677,59 @@
                     MethodCodeType = MethodCodeType.Runtime)]
         void RemoteWrite([In] ref byte pv, [In] UInt32 cb, out UInt32 pcbWritten);
     }
+
+    /// <summary>
+    /// Copies between COM and managed streams. These are extension methods because any member
+    /// added to the interfaces themselves would change their vtable layout.
+    /// </summary>
+    public static class IStreamExtensions
+    {
+        private const int CopyBufferSize = 4096;
+
+        /// <summary>
+        /// Copies from the current position, or from the beginning if fromStart is true, up to the
+        /// end of the COM stream. The destination is left open.
+        /// </summary>
+        public static void CopyTo(this IStream source, System.IO.Stream destination, 
+                                  bool fromStart)
+        {
+            if (fromStart)
+            {
+                _ULARGE_INTEGER newPosition;
+                source.RemoteSeek(default(_LARGE_INTEGER), 0, out newPosition);
+            }
+            byte[] buffer = new byte[CopyBufferSize];
+            UInt32 bytesRead;
+            // A short read is not the end of the stream; only a read of zero bytes is.
+            do
+            {
+                source.RemoteRead(out buffer[0], (UInt32)buffer.Length, out bytesRead);
+                destination.Write(buffer, 0, (int)bytesRead);
+            } while (bytesRead > 0);
+        }
+
+        /// <summary>
+        /// Writes the rest of the managed stream at the current position of the COM stream. The
+        /// COM stream is neither truncated nor committed, and the source is left open.
+        /// </summary>
+        public static void CopyFrom(this IStream destination, System.IO.Stream source)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            int count;
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                int offset = 0;
+                while (offset < count)
+                {
+                    UInt32 written;
+                    destination.RemoteWrite(ref buffer[offset], (UInt32)(count - offset), 
+                                            out written);
+                    if (written == 0)
+                        throw new System.IO.IOException("The COM stream accepted no more data.");
+                    offset += (int)written;
+                }
+            }
+        }
+    }
     #endregion
 }
